The signal quality dialog puts its dropdown and all extra buttons on one line. The window's width is capped at the space it is given, but the line is not. On a narrow window, or with long button titles, the leftmost buttons land partly or wholly outside the dialog, where the user cannot see or press them. Buttons that do not fit beside the dropdown should continue on further lines below it, in the order they were added, and the dialog should grow taller to hold them. When everything fits on one line, the dialog should look exactly as it does now.

The layout treats the dropdown and the extra buttons as one row. It starts singleLineWidth at the dropdown's width and adds each button's width plus a gap of eight ninths of the border. The window then takes the wider of that sum and the text width, but only when the result is below clientSize.x. If the row needs more than is available, the window stays at the available width and nothing else reacts.

The placement code has no notion of running out of room. It starts at the dropdown's position and keeps subtracting a gap and a button width from pos.x, so a row that is too long simply walks past the left margin and then past the left edge of the window. The buttons added last suffer first, because they sit furthest to the left.

Take a border of 15, which gives a gap of about 13.3, and a usable width of 600. Let the dropdown be 420 wide and two buttons 160 and 150 wide. The sum is about 756.7, so the window is capped at 600 plus two borders, or 630. The dropdown lands at x 195 and the first button at about 21.7. The second lands at about -141.7 and ends near 8.3, so almost all of it is outside the dialog.

This matters because these buttons are real actions. I know that two of the screens using this dialog add a restart button to it and hand it either the full screen or their main rectangle as the parent, so the width depends on the device and the window size. A single button beside a wide dropdown is already enough to overflow when that rectangle is narrow.

I considered shrinking the buttons to share the available width. That would squeeze or cut their titles, and I would have to rely on how the controls behave in a frame narrower than their text. Widening the window past the cap is no answer either, since the cap is the space the dialog is given. Wrapping keeps every control at its measured size and only needs arithmetic on the widths the layout already reads.

The split is greedy and keeps the order of addition. The first row starts with the dropdown's width, and each button joins the current row if the extended width is at most the available width; otherwise it opens a new row. I do not try to pack shorter buttons into earlier gaps, because a later button jumping ahead of an earlier one would be confusing. A button too wide for any row still gets a row of its own instead of looping or being dropped.

The next question is where the additional rows go. Putting them above the dropdown would place them between the message and the dropdown, and the label is sized from the dropdown's y, so the text could run over them. With the rows below, the dropdown stays in the first row, right under the message, and the label's height formula, buttonPosition.y minus the border, remains correct as it stands. Only the comment there needs to say that it means the first row.

Each further row adds singleLineHeight plus one gap, using the same gap vertically as horizontally. I call the total extraRowsHeight. It joins the window height, and it is subtracted when the dropdown's y is worked out from the bottom edge. The existing comparison against clientSize.y plus the border still decides whether the window can shrink to its content or has to take all the height there is.

In the same example the first row holds the dropdown and the 160 button at about 593.3, and the 150 button moves to a second row. If the text is narrower than that, the window becomes about 623.3 wide, with the dropdown at about 188.3 and the first button at the left margin of 15. The second button starts at about 458.3, flush with the dropdown's right edge at 608.3. Nothing crosses the margins.

For the height, suppose a line height of 20, a message 60 tall at either width and rows 30 tall, with enough height available and the dropdown list having room for an item. Today the window is 125 tall with the dropdown at y 80. With two rows extraRowsHeight is about 43.3, the window becomes about 168.3 tall, and the dropdown is still at 80. The second row starts at about 123.3 and leaves the same 15 margin at the bottom.

The dropdown's list needs care as well. Its frame is the whole client area today, and if I left it that way the list might open downwards over the new rows. I shorten the frame by extraRowsHeight, so it covers the same area relative to the dropdown as in a one-row dialog. It still reaches one border below the dropdown row, a ninth of a border into the second row, which is probably far too little to hold an item. The code that grows the window when no item would be shown moves the dropdown down, so I place the extra buttons after it, relative to the dropdown's final position, and every row follows.

When everything fits there is exactly one row, extraRowsHeight is zero, and the row's width is built from the same sum in the same order as before. With a 300 dropdown and one 100 button in 600, the width is about 413.3 under both versions, and the button still sits one gap to the left of the dropdown. An exact fit also stays on one row, because a new row starts only when the extended width is greater than the maximum. With no extra buttons, the single row holds just the dropdown and the placement loop has nothing to do.

One limit remains. If the available height is too small for the message and all the rows, the window takes all of it and the dropdown moves up by the height of the further rows, so the label gets less space. That is a fair trade: a cramped message is better than an action that cannot be reached, and without wrapping the same width would already have lost a button. Scrolling the message would be a separate piece of work.

A test should pin down the one-row case first, with positions and window size identical to today, including the exact fit. Then it should check two buttons where only the first fits, several rows, and a button wider than the maximum, asserting that order is kept and that every button no wider than the available width lies inside the left and right margins. A case where the list needs one more item height should confirm that all rows shift down together. How the list behaves in the shortened frame still has to be checked on a running dialog.

@@ -3,7 +3,8 @@
  * ignore, plus optional push buttons that callers add by title. Show reads the option values from
  * HMDOptions, builds the dropdown and opens a custom dialog whose layout and draw handlers are
  * OnLayoutWindow and OnDrawWindow. OnDrawWindow reads textStyle, textSize and control positions
- * that OnLayoutWindow sets up. AddExtraButton and RemoveExtraButton key buttons by title, and they
+ * that OnLayoutWindow sets up. Extra buttons that do not fit beside the dropdown wrap to further
+ * rows below it. AddExtraButton and RemoveExtraButton key buttons by title, and they
  * ask an open window to relayout when the set of buttons changes. Hide closes the window and drops
  * the dropdown, so the next Show builds a new one.
  */
@@ -23,6 +24,19 @@
 		public event Action click;
 		public void Click () { click?.Invoke (); }
 		public bool HasListeners => click != null;
+	}
+
+	/// <summary>
+	/// One row of the button block. The first row starts with the dropdown, so it may hold no extra
+	/// button at all; every later row holds at least one.
+	/// </summary>
+	private struct ButtonRow {
+		/// <summary>Index in extraButtons of the first button of the row.</summary>
+		public int first;
+		/// <summary>Number of extra buttons in the row; the dropdown is not counted.</summary>
+		public int count;
+		/// <summary>Width of all controls of the row, with the gaps between them.</summary>
+		public float width;
 	}
 
 	/// <summary>
@@ -191,17 +205,22 @@
 			extraSignalQualityCheckSelector.AutoFitsByHeight = true;
 			extraSignalQualityCheckSelector.Frame = new Rect{width = clientSize.x, height = singleLineHeight};
 		}
-		float singleLineWidth = extraSignalQualityCheckSelector.Bounds.width;
         if (extraButtons != null) {
             for (int i = 0; i < extraButtons.Count; i++) {
                 if (extraButtons [i].instance.Bounds.height < singleLineHeight) {
                     extraButtons [i].instance.AutoFitsByHeight = true;
                     extraButtons [i].instance.Frame = new Rect{width = clientSize.x, height = singleLineHeight};
                 }
-                // The row width adds each button's width plus a gap of eight ninths of the border.
-                singleLineWidth += border*8.0f/9.0f+extraButtons [i].instance.Bounds.width;
-            }
-        }
+            }
+        }
+		// Controls are kept eight ninths of the border apart, both within a row and between rows.
+		float controlGap = border*8.0f/9.0f;
+		var buttonRows = SplitIntoButtonRows (clientSize.x, controlGap);
+		float buttonRowsWidth = 0.0f;
+		foreach (var row in buttonRows) {buttonRowsWidth = Mathf.Max (buttonRowsWidth, row.width);}
+		// The height that the rows below the first one add; zero when everything fits in one row.
+		float rowPitch = singleLineHeight + controlGap;
+		float extraRowsHeight = (buttonRows.Count - 1) * rowPitch;
 
 		{//set window size according to text size
 			// Binary search: it starts at the full width with a step of half of it, widens when
@@ -230,30 +249,33 @@
 		}
 		
 		{//set window true size
-			// The window takes the wider of the text and the button row, capped at the available
-			// width; the text height is then measured again at that width.
-			float width = Mathf.Max (textSize.x, singleLineWidth);
+			// The window takes the wider of the text and the widest button row, capped at the
+			// available width; the text height is then measured again at that width.
+			float width = Mathf.Max (textSize.x, buttonRowsWidth);
 
 			if (width < clientSize.x) {clientSize.x = width;}
 			textSize.x = clientSize.x;
             textSize.y = textStyle.CalcHeight (textContent, textSize.x);
 			clientSize.x += border*2.0f;
 			
-			// Text plus one blank line, the row and the margin; the window shrinks to this when it
-			// fits, or else takes all the available height.
-			float height = textSize.y + textStyle.lineHeight + singleLineHeight + border;
+			// Text plus one blank line, all button rows and the margin; the window shrinks to this
+			// when it fits, or else takes all the available height.
+			float height = textSize.y + textStyle.lineHeight + singleLineHeight + extraRowsHeight + border;
 			if (height < clientSize.y + border) {
 				clientSize.y = height;
 			} else {
 				clientSize.y += border;
 			}
 
-			// The dropdown is anchored to the bottom-right corner inside the margins.
+			// The dropdown is anchored to the right margin in the first button row; any further rows
+			// take the space between it and the bottom margin.
 			extraSignalQualityCheckSelector.Position = new Vector2 {
 				x = clientSize.x - border - extraSignalQualityCheckSelector.Bounds.width,
-				y = clientSize.y - border - singleLineHeight
+				y = clientSize.y - border - extraRowsHeight - singleLineHeight
 			};
-			extraSignalQualityCheckSelector.DropdownListFrame = new Rect{size = clientSize};
+			// The list gets the same area as in a one-row dialog, so that it does not open over the
+			// rows below the dropdown.
+			extraSignalQualityCheckSelector.DropdownListFrame = new Rect{width = clientSize.x, height = clientSize.y - extraRowsHeight};
 			int numDropdownListItemsShown = extraSignalQualityCheckSelector.DropdownListNumItemsShown;
 			// With at least one item and none shown, this gives 1, so the window grows by one item
 			// height and the dropdown moves down by the same amount.
@@ -267,19 +289,60 @@
 					extraSignalQualityCheckSelector.Position = buttonPosition;
 				}
 			}
-            if (extraButtons != null) {
-                var pos = extraSignalQualityCheckSelector.Position;
-                // Extra buttons go right to left, leftward of the dropdown, so the first one added
-                // sits next to it.
-                for (int i = 0; i < extraButtons.Count; i++) {
-                    pos.x -= border*8.0f/9.0f + extraButtons [i].instance.Bounds.width;
-                    extraButtons [i].instance.Position = pos;
-                }
-            }
+			// The dropdown has its final position only now, and the extra buttons are placed
+			// relative to it.
+			PlaceExtraButtons (buttonRows, controlGap, rowPitch);
 		}
 
         return clientSize;
 
+	}
+
+	/// <summary>
+	/// Splits the dropdown and the extra buttons into rows no wider than maxWidth, keeping the order
+	/// in which the buttons were added. A control that is too wide by itself still gets a row.
+	/// </summary>
+	private System.Collections.Generic.List<ButtonRow> SplitIntoButtonRows (float maxWidth, float gap)
+	{
+		var rows = new System.Collections.Generic.List<ButtonRow> ();
+		ButtonRow row = new ButtonRow {width = extraSignalQualityCheckSelector.Bounds.width};
+		if (extraButtons != null) {
+			for (int i = 0; i < extraButtons.Count; i++) {
+				float buttonWidth = extraButtons [i].instance.Bounds.width;
+				float extendedWidth = row.width + (gap + buttonWidth);
+				if (extendedWidth > maxWidth) {
+					// No room left: close this row and start the next one with the button.
+					rows.Add (row);
+					row = new ButtonRow {first = i, count = 1, width = buttonWidth};
+				} else {
+					row.count++;
+					row.width = extendedWidth;
+				}
+			}
+		}
+		rows.Add (row);
+		return rows;
+	}
+
+	/// <summary>
+	/// Positions the extra buttons row by row, starting from the current position of the dropdown.
+	/// </summary>
+	private void PlaceExtraButtons (System.Collections.Generic.List<ButtonRow> rows, float gap, float rowPitch)
+	{
+		Vector2 dropdownPosition = extraSignalQualityCheckSelector.Position;
+		float rightEdge = dropdownPosition.x + extraSignalQualityCheckSelector.Bounds.width;
+		for (int r = 0; r < rows.Count; r++) {
+			ButtonRow row = rows [r];
+			// Buttons go right to left. In the first row they start leftward of the dropdown, so
+			// the first one added sits next to it; later rows start at the dropdown's right edge.
+			Vector2 pos = dropdownPosition;
+			if (r > 0) {pos.x = rightEdge + gap;}
+			pos.y += r * rowPitch;
+			for (int i = row.first; i < row.first + row.count; i++) {
+				pos.x -= gap + extraButtons [i].instance.Bounds.width;
+				extraButtons [i].instance.Position = pos;
+			}
+		}
 	}
 
 	private bool OnDrawWindow (Vector2 clientSize)
@@ -305,7 +368,8 @@
 		}
         var buttonPosition = extraSignalQualityCheckSelector.Position;
         float border = textStyle.lineHeight *3.0f/4.0f;
-        // The label fills the space from the top down to just above the button row.
+        // The label fills the space from the top down to just above the first button row, which is
+        // the one that holds the dropdown.
         GUI.Label (new Rect{x = border, width = textSize.x, height = buttonPosition.y - border, y = 0}, textContent, textStyle.Internal);
         if (contentColor != null) {GUI.contentColor = contentColor.Value;}
         if (bkColor != null) {GUI.backgroundColor = bkColor.Value;}
